Real numbers in the INI file follow the current culture of whoever runs the program. A value of 1.5 saved under a decimal-comma culture is stored as "1,5", and a decimal-point culture then reads it back as 15 without any error. Callers need a way to fix the number format when they create the INI object, so that WriteDbl and ReadDbl agree on every machine. With a fixed format, text containing thousands separators should fail to parse instead of quietly becoming another number. Callers who pass only a path must see no difference.

WriteDbl turns its value into text with a bare `fValue.ToString()`, and ReadDbl turns it back with a bare `double.Parse(result)`. Both take their rules from the current culture of the calling thread. As long as one machine with one regional setting does all the writing and reading, the two agree. Once the file moves to another machine, or the user changes the regional setting, they can disagree, and nothing in the file records which rules applied when the value was stored.

The comment in ReadDbl already admits that "1,5" parses correctly only under a decimal-comma culture, but the failure is worse than that wording suggests. The one-argument `double.Parse` allows thousands separators, and it does not insist that they sit in groups of three. So the wrong culture often produces a wrong number instead of an exception, and a caller has no sign that its setting has just become ten times larger.

A concrete case: under de-DE, WriteDbl with 1.5 stores "1,5". Under en-US, ReadDbl gets "1,5", treats the comma as a thousands separator and returns 15. The reverse direction is equally bad, because "1.5" written under en-US reads as 15 under de-DE, where the point is the group separator. Under fr-FR the same "1.5" throws FormatException, which is at least visible.

Switching both methods to the invariant culture outright would be the shortest cure, but I can't do that safely. Files that already hold "1,5" are read correctly today by programs running under a decimal-comma culture, and those values would suddenly mean something else or stop parsing. The stored text is effectively a saved format, so the fixed format has to be something a caller asks for, and the default has to stay the current culture.

The choice belongs to the whole object and not to each call. If WriteDbl and ReadDbl each took a format argument, a caller could pass it to one and forget the other, which recreates the very mismatch I want to remove. Taking it once in a second constructor, next to the path, means both directions share it. I type it as `IFormatProvider`, since that is what the standard number methods accept. `CultureInfo.InvariantCulture` is the natural argument, but a program whose files already use a decimal comma can pass that culture instead and keep its stored text readable.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would change the existing constructor's signature, and assemblies already compiled against the one-argument form would stop finding it. The one-argument constructor therefore stays and chains to the new one with null, so the path handling is still written in one place only.

Null has to mean exactly what happens today. `ToString` with a null provider uses the current culture, looked up at the time of the call, which is the same as the bare `ToString()`. That matters because a program may change its thread culture after building the object. If I stored `CultureInfo.CurrentCulture` in the constructor, I would freeze the culture too early and alter behaviour for those callers. Storing null avoids that, and it gives an explicit null in the new constructor a sensible meaning too.

Reading needs a little more than passing the provider along. With the invariant culture and the default styles, an old "1,5" would still come back as 15, because the comma is the invariant group separator. That is precisely the trap a caller falls into when switching an existing file over to a fixed format. So when a format has been given, ReadDbl parses with `NumberStyles.Float`, which leaves thousands separators out but still accepts surrounding white space, a leading sign, a decimal separator and an exponent. WriteDbl never puts group separators into its text, so everything it stores remains readable.

With the new constructor and the invariant culture, WriteDbl with 1.5 stores "1.5" under de-DE and en-US alike, and ReadDbl returns 1.5 under both. A leftover "1,5" now throws FormatException instead of returning 15. A hand-typed "1,234.5" throws as well, where the path-only object under en-US returns 1234.5. That is stricter, but only for callers who opt in. The exception is not caught, in keeping with the file header's statement that defaults cover only empty values. I want the strictness spelled out in the constructor's documentation, since it is the one surprise for someone adopting the option.

An empty value is unaffected, because ReadDbl checks for it and returns the caller's default before any parsing starts. Large values are fine too: 1E+20 is ordinary output for a double and `NumberStyles.Float` allows the exponent. I leave the number of digits alone, so whatever precision the runtime's plain `ToString` gives is what a fixed format gives. The integer methods probably depend on the culture for nothing more than the negative sign, so I keep this to real numbers, where the separator actually changes the value.

A few supporting pieces go along with this. `NumberStyles` needs the `System.Globalization` import. The header comment should say that real numbers follow the current culture unless a format is given, and the comment in ReadDbl, which says without qualification that it parses with the current culture, has to be limited to the case where none was given. The summaries of WriteDbl and ReadDbl should mention the format as well, because that is where a caller looks first.

Tests should set the thread culture explicitly. One should write 1.5 under de-DE with the invariant format, check that the stored text is "1.5", and read 1.5 back under en-US. A second should store "1,5" as a string and expect FormatException from ReadDbl with the invariant format. A third should pin the old behaviour for a path-only object: "1,5" written and read under de-DE, 15 when read under en-US, and a culture change after construction still taking effect. An empty value with a fixed format should return the default. All of these should use a full path to a temporary file.

@@ -5,8 +5,13 @@
  * it. An empty value counts as missing everywhere, so a key that is absent and a key set to empty
  * text both return the caller's default. Parse failures are not caught, so the defaults cover only
  * empty values.
+ *
+ * Real numbers follow the current culture unless the constructor is given a number format. Once
+ * a format is given, WriteDbl and ReadDbl both use it, so the stored text means the same number
+ * whatever the regional settings of the machine are.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace LibFunc
@@ -35,6 +40,10 @@
         private string FileName; //INI文件名
         private string m_strFileName; // INI文件名
 
+        // Number format shared by WriteDbl and ReadDbl. Null means the current culture, which is
+        // then looked up on every call and not remembered from the time of construction.
+        private IFormatProvider m_fmtNumber; // 實數格式
+
         #endregion
 
         #region 建構函數
@@ -43,7 +52,25 @@
         /// </summary>
         /// <param name="strFileName">INI檔名稱</param>
         public clsIniFile(string strFileName)
-        {
+            : this(strFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// 建構函數(指定實數的讀寫格式)
+        /// </summary>
+        /// <remarks>
+        /// Pass CultureInfo.InvariantCulture for a file that is shared between machines with
+        /// different regional settings. For a file that already holds real numbers, pass the
+        /// culture they were written under, or rewrite them first.
+        /// With a format given, ReadDbl does not accept thousands separators: "1,5" read with the
+        /// invariant culture throws FormatException and does not turn into 15.
+        /// </remarks>
+        /// <param name="strFileName">INI檔名稱</param>
+        /// <param name="fmtNumber">實數格式,如為null,則使用目前的文化特性</param>
+        public clsIniFile(string strFileName, IFormatProvider fmtNumber)
+        {
+            m_fmtNumber = fmtNumber;
             // The API looks for a path with no directory part in the Windows directory, not the
             // working directory, so a full path keeps the file where the caller expects it.
             m_strFileName = strFileName;
@@ -109,6 +136,8 @@
 
         /// <summary>
         /// 寫INI檔(實數)
+        /// The text uses the number format given to the constructor, or the current culture if
+        /// none was given.
         /// </summary>
         /// <param name="Section">節點名</param>
         /// <param name="Key">Key名</param>
@@ -116,7 +145,8 @@
         public void WriteDbl(string Section, string Key, double fValue)
         {
             // Section=要寫入的節點名稱,Key=要寫入的KEY,bValue=KEY的值
-            WriteString(Section, Key, fValue.ToString());
+            // A null format makes ToString use the current culture, the same as ToString().
+            WriteString(Section, Key, fValue.ToString(m_fmtNumber));
         }
 
         #endregion
@@ -193,6 +223,8 @@
 
         /// <summary>	
         /// 讀INI檔(實數)
+        /// The text is parsed with the number format given to the constructor, or with the current
+        /// culture if none was given. Thousands separators are accepted only in the second case.
         /// </summary>
         /// <param name="Section">節點名</param>
         /// <param name="Key">Key名</param>
@@ -201,10 +233,16 @@
         {
             string result = ReadString(Section, Key, "");
             if (result == "") return fDafaultValue;
-            // Parses with the current culture, matching WriteDbl's ToString. So 1.5 written under
-            // a culture that uses a decimal comma is stored as "1,5" and parses correctly only
-            // under such a culture.
-            return double.Parse(result);
+            // Without a given format this parses with the current culture, matching WriteDbl. So
+            // 1.5 written under a culture that uses a decimal comma is stored as "1,5" and parses
+            // correctly only under such a culture. Elsewhere the comma can pass for a thousands
+            // separator, and the result is 15.
+            if (m_fmtNumber == null)
+                return double.Parse(result);
+            // NumberStyles.Float leaves out AllowThousands. WriteDbl never writes thousands
+            // separators, so one found here most likely is a decimal separator from another
+            // culture, and a FormatException is better than a wrong number.
+            return double.Parse(result, NumberStyles.Float, m_fmtNumber);
         }
 
         #endregion
